Looking up shape change rows by column only ever yields the first match. When several rows share a value in a column, the later ones cannot be reached without walking the table by hand, and a row identified by two or more columns together cannot be asked for at all. We want to fetch every row that matches a column value, in table order, and to look rows up by several column values at once. The single-row lookup should also pass over empty rows, as the index lookup already does, instead of failing on them. Existing lookups must otherwise answer as before.

The table has two lookups by column today. GetDataWithValue walks the rows and returns the first one whose column text equals the text of the value, and GetIndexWithValue does the same walk and returns a position. Both stop at the first hit. That is right for a column that works as a unique key, but it is the only kind of question the class can answer about a column.

The gap shows as soon as a value repeats. Suppose a table of four rows where column 1 reads 10, 20, 10, 30 and column 2 reads 1, 1, 2, 2. GetDataWithValue(1, 10) returns row 0, and no lookup on column 1 ever gives back row 2, although its column 1 matches just as well. A caller who wants the row with 10 in column 1 and 2 in column 2 has no direct way to say so. They have to loop over data themselves and repeat the text comparison, with every chance of getting it slightly different.

The two walks also disagree with each other. GetIndexWithValue checks each element for null and continues past it, and its comment says so. GetDataWithValue calls GetValueAtIndex on each element straight away. With a table whose first element is null and whose second row has 20 in column 1, GetIndexWithValue(1, 20) gives 1, while GetDataWithValue(1, 20) throws a NullReferenceException before it reaches the match. If I added two more walks next to these, I would have four places that each decide what a match is, so the matching rule needs to live in one place first.

That rule becomes HasValue, which takes a row, a column number and a value. It is false for a null row and otherwise compares the two ToString results exactly as both loops do now. HasValues builds on it for a set of columns: every pair has to match, and the first one that does not ends the check. It tests the row for null on its own as well, because with an empty set of conditions the loop never runs and a null row would otherwise count as a match.

For the several-column lookups I take a Dictionary from column number to value. Two parallel arrays would also work, but then I would have to decide what happens when their lengths differ, and a caller could shift one against the other without noticing. A dictionary keeps each column beside its value and rules out naming the same column twice with contradictory values. It needs System.Collections.Generic, which the file does not import at the top yet. An empty dictionary sets no restriction, so it matches every row that is not null; I state that in the comment rather than treat it as an error.

On top of that come three public lookups. GetDataWithValues returns the first row that satisfies all the pairs, or null. GetAllDataWithValue and GetAllDataWithValues return a list of every match in table order, and the list is empty when nothing matches, so callers can loop over it without a check. In the four-row example, GetAllDataWithValue(1, 10) gives rows 0 and 2, and GetDataWithValues with 10 for column 1 and 2 for column 2 gives row 2. I return a fresh list each time, so a caller who sorts or trims it does not disturb the table, though the row objects inside are the shared ones.

The existing methods keep their signatures. GetDataWithValue becomes GetDataAtIndex applied to GetIndexWithValue. A miss comes back as -1, and GetDataAtIndex already answers -1 with null, so a miss still gives null and a hit still gives the first matching row. The one result that differs is the null element: in the two-element example, GetDataWithValue(1, 20) now returns the row at index 1 instead of throwing. GetIndexWithValue keeps its loop and asks HasValue, and its comment about skipping null rows stays true.

I considered building an index per column so that lookups need no walk. It would have to be thrown away whenever the row array is replaced, and the cache section speaks of rows restored by LoadDataCache, so that can probably happen at run time. Nothing here suggests the walk is too slow, and the need is for questions that cannot be asked, not for faster answers. A plain walk always reads the current rows.

Passing null as the value still throws once a row that is not null is compared, because HasValue calls ToString on it just as the old loops do. I keep that, and I deliberately do not turn the value into text ahead of the loop: that would make a null value throw even on an empty table, where today the answer is simply null or -1. The new lookups follow the same behaviour per pair.

ShapeChangeManager_CN derives from this class, so the new static lookups are reachable through it too. Additional static members do not break a subclass, but I still have to check that it does not already declare one of these names, since it would then hide the inherited one with a compiler warning. The header comment lists the kinds of lookup and says each static helper goes through instance. That needs rewording, because the list grows and the two private matching helpers never touch instance.

Tests should pin down the four-row example for both list lookups and for the combined one, including the order of the rows. They should also cover a value that occurs nowhere, which gives null, -1 and an empty list respectively, a table with a null element in front of the match, and an empty set of conditions on a table containing a null, which must return only the real rows. A number passed against a column whose text is the same should still match, since the comparison is on text.

@@ -1,8 +1,9 @@
 /*
  * Loads the shape change rows once from a _cn asset bundle into a ScriptableObject. It offers
- * static lookups by position or by column value, plus an ES2 JSON cache of the row array. Each
- * static helper goes through instance, so the first call triggers the load.
+ * static lookups by position, by one column value or by several at once, plus an ES2 JSON cache
+ * of the row array. Each static lookup goes through instance, so the first call triggers the load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShapeChangeManager : ScriptableObject {
@@ -28,6 +29,25 @@
 	}
 	
 	
+	// The one matching rule of all column lookups: equal text. A null row never matches.
+	static bool HasValue(ShapeChange row, int fieldNo, object value)
+	{
+		return row != null && row.GetValueAtIndex(fieldNo).ToString() == value.ToString();
+	}
+	
+	// True when the row matches every column number/value pair in conditions.
+	static bool HasValues(ShapeChange row, Dictionary<int, object> conditions)
+	{
+		if(row == null)
+			return false;
+		
+		foreach(KeyValuePair<int, object> condition in conditions) {
+			if(!HasValue(row, condition.Key, condition.Value))
+				return false;
+		}
+		return true;
+	}
+	
 	public static ShapeChange GetDataAtIndex(int index)
 	{
 		// With 4 rows, indices 0 to 3 return a row, and 4 or -1 return null.
@@ -39,13 +59,8 @@
 	}
 	
 	public static ShapeChange GetDataWithValue(int fieldNo, object value) {
-		foreach(ShapeChange data in instance.data) {
-			object keyValue = data.GetValueAtIndex(fieldNo);
-			if(keyValue.ToString() == value.ToString()) {
-				return data;
-			}
-		}
-		return null;
+		// A miss is index -1, which GetDataAtIndex answers with null.
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value) {
@@ -53,15 +68,38 @@
 		// Returns the position of the first row whose column text equals the text of value,
 		// skipping null rows.
 		for (int i = 0; i < arrData.Length; ++i) {
-			if (arrData [i] == null)
-				continue;
-			
-			object keyValue = arrData [i].GetValueAtIndex (fieldNo);
-			if (keyValue.ToString () == value.ToString ()) {
+			if (HasValue (arrData [i], fieldNo, value)) {
 				return i;
 			}
 		}
 		return -1;
+	}
+	
+	// Returns the first row that matches all conditions (column number to value), or null.
+	public static ShapeChange GetDataWithValues(Dictionary<int, object> conditions) {
+		foreach(ShapeChange row in instance.data) {
+			if(HasValues(row, conditions)) {
+				return row;
+			}
+		}
+		return null;
+	}
+	
+	// Returns every row whose column matches value, in table order. Empty when there is none.
+	public static List<ShapeChange> GetAllDataWithValue(int fieldNo, object value) {
+		return GetAllDataWithValues(new Dictionary<int, object> { { fieldNo, value } });
+	}
+	
+	// Returns every row that matches all conditions, in table order. Empty conditions match
+	// every row that is not null.
+	public static List<ShapeChange> GetAllDataWithValues(Dictionary<int, object> conditions) {
+		List<ShapeChange> rows = new List<ShapeChange>();
+		foreach(ShapeChange row in instance.data) {
+			if(HasValues(row, conditions)) {
+				rows.Add(row);
+			}
+		}
+		return rows;
 	}
 	
 	#region ES2 cache file
